The rewards for watching a rewarded video are fixed in code: 50 stars or 3 boosters. Each amount is also written out a second time in the pop-up text, so rebalancing the economy means a code change in two spots per reward, and missing one would tell players the wrong number. Designers should be able to set both amounts on the ad listener in the Unity inspector, with the pop-up always stating what was actually credited. An amount below one should not be accepted there. With nothing configured, players must get the same rewards and messages as today.

When a rewarded video is validated, OnRewardVideoValidated looks at the AdZone value in PlayerPrefs and handles two zones. "stars" credits 50 to the "Stars" balance and "boosters" credits 3 to the "Boosters" balance. Both numbers are literals in the CreditBalance calls, and both appear again as digits inside the pop-up description. Nothing ties the two together, so a designer who wants a weekend with 75 stars needs a programmer, and the programmer has to remember both spots.

The cause is simply that the amounts never became settings. This class is a MonoBehaviour, so the natural home for such a setting is a serialized field on the component, where Unity already offers an editor for it. I add two private fields marked SerializeField, starsReward and boostersReward, initialised to 50 and 3. Keeping them private means no other script gains a way to change a reward at run time, which nobody has asked for.

The defaults matter for objects that already exist. A scene or prefab saved before these fields existed has no stored value for them, and Unity then leaves the initialiser's value in place. The same holds if the component is added from code: another script in the program assigns the name "MasterAdListener" to something, so the object is probably sometimes built that way, and it would start with 50 and 3 as well. No asset has to be touched for today's behaviour to continue.

Fields alone would still leave the text problem. I could concatenate the field into each description, but then each case would mention its amount twice again, and a later third reward could easily pair the wrong ones. The two cases are already identical apart from balance name, amount, title and description, so I prefer a single GrantReward method that takes those four. It receives the amount once, passes it to CreditBalance and formats the same value into the description. A mismatch between what is credited and what is announced then cannot arise from configuration.

The description is passed with a {0} placeholder and filled through string.Format. I considered exposing these texts in the inspector too, but a malformed placeholder typed there would throw after the balance had been credited and before the pop-up appeared. Keeping the texts in code avoids that, and the need is only about amounts.

Take a validated video with AdZone set to "stars". Today the player is credited 50 and reads "You Just Received 50 Free Stars. Putt on Player!". With the default field the call and the sentence come out the same. If a designer enters 75, the present code has no way to honour it, while the new code credits 75 and shows "You Just Received 75 Free Stars. Putt on Player!". For "boosters" with a value of 5, the credit is 5 and the text reads "Would Just Received 5 Free Boosters. The Course is Waiting!".

That last sentence has an obvious slip in its first word. I leave it alone, because the aim here is that an unconfigured game shows the same messages, and a wording fix deserves its own decision. For the same reason the order inside GrantReward follows the existing one: credit first, then the pop-up, then TextUpdate to refresh the active scene. The result callback still does nothing, and I keep its shape so the ShowPopUp call resolves as it does now.

A new setting also brings new bad values. Zero would announce a reward of nothing after the player sat through a video, and a negative number would probably take currency away, depending on how CreditBalance treats it. I clamp both fields to at least 1 in OnValidate, which Unity calls in the editor when a value is changed or the script loads. It has no cost in a build, and since the fields are private, the inspector is the ordinary route for a wrong number to get in. An amount of exactly 1 is allowed, though the text will then say "1 Free Stars"; I accept that rather than add plural handling for a value that is unlikely to be chosen.

One thing to check is the parameter type of CreditBalance. The present calls pass integer literals, which would also convert to a narrower type, whereas an int field would not. The parameter is most likely an int, so I expect no trouble, and the compiler will say so at once if I am wrong.

A test should pin down that with untouched fields each zone credits 50 or 3 and shows exactly the present description and title. It should then set different amounts and assert that the credited number and the number in the description agree. A third case should enter 0 and -5 in the inspector and expect both to become 1. An AdZone value other than these two should still credit nothing and open no pop-up.

@@ -3,7 +3,7 @@
  * preloads a rewarded video and an interstitial once the ad config arrives. On ad close or reward
  * validation it acts on the string stored under the AdZone PlayerPrefs key: closed ads lead to a
  * scene load or a restart, and validated rewards credit currency, show a pop-up and refresh the
- * active scene's text.
+ * active scene's text. The reward amounts are set in the inspector.
  */
 using UnityEngine;
 using Tapdaq;
@@ -12,11 +12,24 @@
 
 public class MasterAdListener : MonoBehaviour
 {
+    [Header("Rewarded video rewards")]
+    [Tooltip("Stars credited for a validated video in the stars ad zone.")]
+    [SerializeField] private int starsReward = 50;
+    [Tooltip("Boosters credited for a validated video in the boosters ad zone.")]
+    [SerializeField] private int boostersReward = 3;
+
     void Start()
     {
         AdManager.Init();
         // The object is kept across scene loads, since closing an ad itself loads scenes.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnValidate()
+    {
+        // A watched video always pays out something, so neither amount may drop below 1.
+        starsReward = Mathf.Max(1, starsReward);
+        boostersReward = Mathf.Max(1, boostersReward);
     }
 
     void OnEnable()
@@ -74,39 +87,16 @@
     private void OnRewardVideoValidated(TDVideoReward videoReward)
     {
         
-        // Stars grant 50 and boosters grant 3; each pop-up's callback takes no action.
+        // {0} in each description is replaced by the amount credited.
         switch(PlayerPrefs.GetString("AdZone") )
         {
             case "stars":
-                StoreManager.instance.CreditBalance("Stars", 50);
-                PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info
-                {
-                    description = "You Just Received 50 Free Stars. Putt on Player!",
-                    title = "Free Stars",
-                    type = PopUpWindow.Type.ok
-                }, result =>
-                {
-                    if (result == PopUpWindow.Result.yes)
-                    {
-                    }
-                });
-                // Refreshes the shown balances in whichever scene is active.
-                TextUpdate();
+                GrantReward("Stars", starsReward, "Free Stars",
+                    "You Just Received {0} Free Stars. Putt on Player!");
                 break;
             case "boosters":
-                StoreManager.instance.CreditBalance("Boosters", 3);
-                PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info
-                {
-                    description = "Would Just Received 3 Free Boosters. The Course is Waiting!",
-                    title = "Free Boosters",
-                    type = PopUpWindow.Type.ok
-                }, result =>
-                {
-                    if (result == PopUpWindow.Result.yes)
-                    {
-                    }
-                });
-                TextUpdate();
+                GrantReward("Boosters", boostersReward, "Free Boosters",
+                    "Would Just Received {0} Free Boosters. The Course is Waiting!");
                 break;
 
         }
@@ -138,6 +128,25 @@
         }
     }
 
+    // Credits the amount and states that same amount in the pop-up, whose callback takes no action.
+    private void GrantReward(string balance, int amount, string title, string descriptionFormat)
+    {
+        StoreManager.instance.CreditBalance(balance, amount);
+        PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info
+        {
+            description = string.Format(descriptionFormat, amount),
+            title = title,
+            type = PopUpWindow.Type.ok
+        }, result =>
+        {
+            if (result == PopUpWindow.Result.yes)
+            {
+            }
+        });
+        // Refreshes the shown balances in whichever scene is active.
+        TextUpdate();
+    }
+
     private void OnTapdaqConfigLoaded()
     {
         // Ads are requested only after the config has loaded.
